The pie's display options (donut, hole size, explode largest, start angle, clockwise, legend detail) can only be changed from the chart inspector, so a quick restyle means opening a side panel. Offer the same options in the chart's right-click menu, with the current state shown each time it opens. Hole size and start angle only need a few common values there, with the current value readable even when it is not one of them. The inspector must agree with whatever the menu changes, and its Hole Size slider should come and go as soon as Donut is switched, not later.

The pie's display options live in a handful of fields: `_donut`, `_holeSize`, `_explode`, `_startAngle`, `_clockwise` and `_legendDetail`. In these lines the controls that write them are the chips built by `InspectorDisplayOptions`, and each chip follows the same pattern of storing the value and calling `Rebuild`. The context menu from `BuildChartContextMenu` has the card actions, a separator and the note entries, and nothing that concerns how the pie looks. Someone who wants a donut has to go through the inspector.

There is a second weakness in the same block. The Hole Size slider is added only if `_donut` is true at the moment the options are built, and the comment beside it says as much. The Donut chip sets the field and rebuilds the chart, but does nothing about the slider itself. Whether it then appears depends on something else asking for the options again. With a menu that can also switch donut on, that gap becomes more noticeable, so I want to close it as part of the same work.

The real difficulty in offering one setting in two places is keeping them in agreement. A chip receives its value when it is created: `ChipCheck` gets `_donut` as an argument, and the stepper gets the rounded angle. If the menu writes `_clockwise` and only calls `Rebuild`, a Clockwise chip that already exists probably goes on showing the old state. The menu has the same problem in reverse, because its entries are created once and the fields change afterwards.

For the inspector, I need to be able to rebuild the chips on demand. Clearing the host that the inspector passes in is not safe, since it may hold other children. So the options delegate puts one `StackPanel` of our own into the host, copies the host's orientation so the chips still run the same way, and remembers it in `_displayChips`. `FillDisplayChips` then clears and refills only that panel. If the delegate is invoked again, a fresh panel takes the old one's place in the field, so the latest one is always the one that gets refilled.

I considered calling the inspector's own `Refresh` after a menu choice. It is the obvious candidate, but whether it builds the display options again is something I would have to check, and the comment about the slider suggests that this cannot be relied on at the moment of the toggle. Owning the panel removes the question.

Refilling everything is right for a menu choice but wrong for a click on the Donut chip, because it would destroy the control that is in the middle of handling its own click and would probably lose keyboard focus. For that case `SyncHoleSizeChip` does the least possible: it inserts the slider at index 1, directly after Donut, when donut is on and the slider is missing, and removes it when donut is off. `FillDisplayChips` uses the same method at its end, so there is one rule for when the slider exists and where it sits. The order of the chips stays Donut, Hole Size, Explode Largest, Start Angle, Clockwise, Legend Detail.

For the menu, each entry that shows state contributes an action to a list, and the menu's `Opened` handler runs them all. That reads the fields when the user looks, so it does not matter which control wrote them last. I prefer this to updating the entries from every setter, which would need each present and future writer to remember the menu. It also means that building the menu does not depend on the fields already having their final values.

The entries are deliberately not `IsCheckable`. With that set, WPF flips `IsChecked` on the click itself, which suits an on/off entry but is wrong in a list of alternatives: clicking the angle that is already chosen would clear its mark. Setting `IsChecked` from the field on opening gives both kinds the same simple behaviour. `Click` bubbles from nested entries to their parents, but only the leaves have handlers, so one choice is applied once.

A menu has no good equivalent of a slider or a stepper, so I offer fixed choices: 30, 50 and 70 percent for the hole, which lie inside the slider's range of 0.1 to 0.9, and the four quarter turns for the angle, all of which the 15-degree stepper can also reach. A value set in the inspector may match none of these. The group headers therefore carry the current value, so nothing appears to be unset merely because no entry is marked.

Take a pie with `_donut` false, `_holeSize` 0.55 and `_startAngle` 45, with the inspector's chips already built. Under the present lines, clicking the Donut chip sets `_donut` to true and rebuilds, while the chip list itself receives no slider from that click. Under the new lines the same click inserts the Hole Size slider at position 1 with the value 0.55 before the rebuild. Clicking again takes it away.

Now the same pie from the menu. Today there is no entry to click. Afterwards the menu opens with Donut unmarked, "Hole Size (55%)" disabled and "Start Angle (45°)" with none of its four entries marked. Choosing Donut sets the field, refills the chips and rebuilds. On the next opening Donut is marked and the hole group is enabled; picking 70% stores 0.7, and the header then reads 70%.

The values that both surfaces display should come from one place. The rounding of the angle and the clamp of `_legendDetail` to the range 0 to 2 are written inline in the chips today; I move them into small helpers that the menu uses too. A stored legend detail of 5 then shows as 2 in the picker, as now, and as the third entry in the menu. The stored field is not altered by being shown, which also matches the picker.

I leave sort, slice labels and the small-slice grouping out of the menu. Their setters look like they serve the control bar, and writing those fields from a menu would leave the bar's own controls out of date unless they got a similar refresh. The request is about the options that the inspector offers, and a menu choice ends in the same `Rebuild` as a chip does. If the inspector has never been opened, `_displayChips` is null and the refill does nothing; the chips are created from the current fields when they are first needed.

Tests should pin down the agreement between the two surfaces. With the options built, toggling donut should add exactly one slider at index 1 and then remove it, also after repeated toggles. A menu choice should change the field, rebuild once and leave chips that show the new value. Opening the menu after a change in the inspector should show the right marks and headers, including 55% and 45° with no entry marked. It is also worth looking at the inspector once on screen, since the chips now sit one panel deeper.

@@ -4,7 +4,9 @@
  * first show, and docked at the right of the chart area; each option it offers writes a field and
  * calls Rebuild. When the inspector reports a change, gallery mode gets a full rebuild flagged as
  * render-only, while a single chart is only repainted. Drawing and hit testing both go to the data
- * source under the analysis id.
+ * source under the analysis id. The chart's context menu offers the same display options: it reads
+ * the fields each time it opens, and a choice made there also refills the inspector's chips, so
+ * both always show one state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     private readonly HashSet<string> _gallery;
 
     /// <summary>
-    /// The legend-detail picker clamps this value to 0–2 before showing it.
+    /// The legend-detail picker and the context menu both clamp this value to 0–2 before showing
+    /// it.
     /// </summary>
     private int _sort, _sliceLabels, _legendDetail;
     private bool _donut, _explode, _useOther, _inclMissing;
@@ -63,6 +66,18 @@
     /// </summary>
     private bool _hasLegendForInspector;
 
+    /// <summary>
+    /// Holds the display-option chips inside the inspector's host; null until the inspector first
+    /// asks for them.
+    /// </summary>
+    private StackPanel? _displayChips;
+    /// <summary>The hole-size slider in _displayChips; null while donut is off.</summary>
+    private UIElement? _holeSizeChip;
+
+    // Fixed values the context menu offers where the inspector has a slider or a stepper.
+    private static readonly int[] HolePercentChoices = { 30, 50, 70 };
+    private static readonly int[] StartAngleChoices = { 0, 90, 180, 270 };
+
     /// <summary>What the workbench exports: the chart, or the gallery grid in gallery mode.</summary>
     public override IChartImageSource Chart => _galleryActive ? _galleryView : _chart;
 
@@ -75,17 +90,51 @@
 
     protected override Action<StackPanel>? InspectorDisplayOptions => host =>
     {
-        host.Children.Add(StratumControlBar.ChipCheck("Donut", _donut, on => { _donut = on; Rebuild(); }));
-        // The hole-size slider is only added while donut is on, so it appears once the options are
-        // built again with donut set.
-        if (_donut) host.Children.Add(StratumControlBar.ChipSlider("Hole Size", _holeSize, 0.1, 0.9, v => { _holeSize = v; Rebuild(); }));
+        // The chips get a panel of their own, so they can be refilled later without touching
+        // anything else the inspector keeps in its host.
+        _displayChips = new StackPanel { Orientation = host.Orientation };
+        host.Children.Add(_displayChips);
+        FillDisplayChips();
+    };
+
+    /// <summary>
+    /// Build the display-option chips from the current fields, replacing any that are there. Does
+    /// nothing before the inspector has asked for them.
+    /// </summary>
+    private void FillDisplayChips()
+    {
+        if (_displayChips is not { } host) return;
+        host.Children.Clear();
+        _holeSizeChip = null;
+        host.Children.Add(StratumControlBar.ChipCheck("Donut", _donut, on => { _donut = on; SyncHoleSizeChip(); Rebuild(); }));
         host.Children.Add(StratumControlBar.ChipCheck("Explode Largest", _explode, on => { _explode = on; Rebuild(); }));
         // The stored angle is a double but the stepper is integral: it is rounded and limited to
         // 0–345 in 15-degree steps.
-        host.Children.Add(StratumControlBar.ChipStepper("Start Angle", (int)Math.Round(_startAngle), 0, 345, 15, v => { _startAngle = v; Rebuild(); }));
+        host.Children.Add(StratumControlBar.ChipStepper("Start Angle", ShownStartAngle(), 0, 345, 15, v => { _startAngle = v; Rebuild(); }));
         host.Children.Add(StratumControlBar.ChipCheck("Clockwise", _clockwise, on => { _clockwise = on; Rebuild(); }));
-        host.Children.Add(StratumControlBar.ChipPicker("Legend Detail", EngineConstants.PickerLabels("categoryLegendDetail"), Math.Clamp(_legendDetail, 0, 2), i => { _legendDetail = i; Rebuild(); }));
-    };
+        host.Children.Add(StratumControlBar.ChipPicker("Legend Detail", EngineConstants.PickerLabels("categoryLegendDetail"), ShownLegendDetail(), i => { _legendDetail = i; Rebuild(); }));
+        SyncHoleSizeChip();
+    }
+
+    /// <summary>
+    /// Add or remove the hole-size slider so that it is there exactly while donut is on. The other
+    /// chips stay as they are, so the Donut chip can call this from its own click.
+    /// </summary>
+    private void SyncHoleSizeChip()
+    {
+        if (_displayChips is not { } host) return;
+        if (_donut && _holeSizeChip == null)
+        {
+            // Index 1 is directly after the Donut chip.
+            _holeSizeChip = StratumControlBar.ChipSlider("Hole Size", _holeSize, 0.1, 0.9, v => { _holeSize = v; Rebuild(); });
+            host.Children.Insert(1, _holeSizeChip);
+        }
+        else if (!_donut && _holeSizeChip != null)
+        {
+            host.Children.Remove(_holeSizeChip);
+            _holeSizeChip = null;
+        }
+    }
 
     protected override void ReloadContent() => Rebuild();
 
@@ -164,13 +213,82 @@
         var menu = new ContextMenu();
         CardMenu.AddCardActions(menu, this);
         menu.Items.Add(new Separator());
+        AddDisplayMenu(menu);
+        menu.Items.Add(new Separator());
         _notes.AttachTo(menu);
         return menu;
     }
 
+    /// <summary>
+    /// Add the "Display Options" submenu, which offers the inspector's display options on the chart
+    /// itself.
+    /// </summary>
+    private void AddDisplayMenu(ContextMenu menu)
+    {
+        // The menu outlives many option changes, so marks and headers are read from the fields each
+        // time it opens rather than when it is built.
+        var sync = new List<Action>();
+        menu.Opened += (_, _) => { foreach (var update in sync) update(); };
+
+        var display = new MenuItem { Header = "Display Options" };
+        menu.Items.Add(display);
+
+        AddMenuCheck(display, sync, "Donut", () => _donut, () => _donut = !_donut);
+
+        var hole = new MenuItem { Header = "Hole Size" };
+        display.Items.Add(hole);
+        foreach (int percent in HolePercentChoices)
+            AddMenuCheck(hole, sync, $"{percent}%", () => ShownHolePercent() == percent, () => _holeSize = percent / 100.0);
+        sync.Add(() =>
+        {
+            // The header carries the value, since the slider can set one that is not listed.
+            hole.Header = $"Hole Size ({ShownHolePercent()}%)";
+            hole.IsEnabled = _donut;
+        });
+
+        AddMenuCheck(display, sync, "Explode Largest", () => _explode, () => _explode = !_explode);
+
+        var angle = new MenuItem { Header = "Start Angle" };
+        display.Items.Add(angle);
+        foreach (int degrees in StartAngleChoices)
+            AddMenuCheck(angle, sync, $"{degrees}°", () => ShownStartAngle() == degrees, () => _startAngle = degrees);
+        sync.Add(() => angle.Header = $"Start Angle ({ShownStartAngle()}°)");
+
+        AddMenuCheck(display, sync, "Clockwise", () => _clockwise, () => _clockwise = !_clockwise);
+
+        var legend = new MenuItem { Header = "Legend Detail" };
+        display.Items.Add(legend);
+        int next = 0;
+        foreach (var label in EngineConstants.PickerLabels("categoryLegendDetail"))
+        {
+            int detail = next++;
+            AddMenuCheck(legend, sync, label, () => ShownLegendDetail() == detail, () => _legendDetail = detail);
+        }
+    }
+
+    /// <summary>
+    /// Add one entry that is marked while isOn holds; choosing it runs pick and applies the result.
+    /// </summary>
+    private void AddMenuCheck(MenuItem parent, List<Action> sync, string label, Func<bool> isOn, Action pick)
+    {
+        // Not IsCheckable: a click would then clear the mark of a choice that is already current.
+        var item = new MenuItem { Header = label };
+        item.Click += (_, _) => { pick(); ApplyMenuChoice(); };
+        sync.Add(() => item.IsChecked = isOn());
+        parent.Items.Add(item);
+    }
+
     private static readonly List<string> PieAnnotationKinds = new();
 
     private static double Clamp01(double v) => Math.Clamp(v, 0, 1);
+
+    // Display-option values as the inspector and the context menu show them; the fields themselves
+    // are left as stored.
+    private int ShownHolePercent() => (int)Math.Round(_holeSize * 100);
+
+    private int ShownStartAngle() => (int)Math.Round(_startAngle);
+
+    private int ShownLegendDetail() => Math.Clamp(_legendDetail, 0, 2);
 
     /// <summary>Refresh the inspector in place while it is shown.</summary>
     private void RefreshInspectorStyle()
@@ -199,6 +317,12 @@
     private void SetOtherPct(double v) { _otherPct = v; Rebuild(); }
 
     private void SetInclMissing(bool on) { _inclMissing = on; Rebuild(); }
+
+    /// <summary>
+    /// Follow up a display option written by the context menu: the inspector's chips took their
+    /// values when they were built, so they are refilled before the chart is rebuilt.
+    /// </summary>
+    private void ApplyMenuChoice() { FillDisplayChips(); Rebuild(); }
 
     /// <summary>
     /// False whenever the content host shows something other than the single chart.
